Packing a GUI preset for the codec silently drops parameters. A save request carries nothing for a parameter that has neither a block nor a link, and the preset mask skips everything that is not an Int32 value on a block. The caller gets the packed result with no hint that anything is missing, so a stored preset can be incomplete without anyone being told. Let callers of both conversions find out which parameters were not packed, in preset order. Existing calls must keep compiling and produce the same requests and masks as today.

Both conversions walk a parameter collection and turn what they can into fixed-length records. What they cannot turn into a record they simply pass over. In saveRequestGuiToBN the loop asks whether pp.Block is set, then whether pp.Link is set, and after the link branch there is nothing more. A parameter with neither falls through and the loop moves on. The comment above the first test even says so, so this is deliberate behaviour, but the only place that knows it happened is the loop itself.

PresetMaskGuiToBN has the same habit with a stricter test. It packs a parameter only when the value is an Int32, the link is null and the block is not null. Everything else, such as a floating-point value on a block or any parameter tied to a link, leaves no trace. The method returns a plain byte array, so a caller who wants to know what is absent has to repeat the three-part condition and hope it stays in step with this one.

For the mask, some omission is normal, since it is meant to address Int32 block parameters only. For the save request it is more awkward: the user asks for a preset to be stored, and one of its parameters is not part of what gets sent. In neither case should the method start throwing, because callers today rightly pass collections with mixed contents. What is missing is a way to learn about the omission, not a different outcome.

A concrete save case makes it clear. Take a preset with three parameters: the first on a block, the second on a link, the third with neither. Today the first adds a block record, the second adds a link record and moves bb from 0 to 1, and the third does nothing. The returned request gives the caller no sign that a third parameter existed. With the new lines the two records are written exactly as before, and the caller who asks also receives a list holding just the third parameter.

For the mask, take an Int32 on a block, a Double on a block and an Int32 on a link. The condition accepts only the first, so bi ends at 1 and one record is packed. Under the present lines that is all the caller learns. Under the new ones the list holds the Double and then the linked Int32, in the order they have in the collection, because each is added as the loop reaches it.

I want the report to come from the same branch that decides. The alternative is a separate method that takes the collection and works out what would be dropped, but that would state each condition twice, and the two copies would drift the first time someone widens what can be packed. An else on the existing tests cannot disagree with them: whatever does not get a record lands in the list, by construction.

The remaining question is how to hand the list back. Changing the return type would break callers, and the connection code calls saveRequestGuiToBN with just a preset and assigns the result to a PresetStoreRequest. So the present signatures stay and delegate to overloads with an out parameter, leftOut. The short forms declare a local list and ignore it. That leaves one packing loop per conversion, and the cost for callers who do not care is one small list.

I also considered returning only a count, or writing a message somewhere. A count tells the caller that something is missing but not what, which is not enough to show the user anything useful. Returning the PresetParameter objects themselves lets the caller look at the value, the block and the link and decide whether the omission matters. It also means I need no separate reason code: for the mask, those are precisely the properties that the condition tests.

The list is created as the first statement of each new overload, so it is never null on a normal return. An empty collection gives an empty list, and so does a collection in which everything gets a record. A parameter that has both a block and a link is not reported by the save request, because the block test comes first and it does get a block record. The same parameter is reported by the mask, since that condition requires a null link. I spell out both rules in the summaries, because the two lists can differ for the same preset.

Nothing about the packed bytes changes. The Marshal.StructureToPtr and Marshal.Copy calls and their offsets stay as they are, and the counters still advance only when a record has been copied. The new branches touch neither the scratch memory nor the arrays. That matters because the codec presumably reads these records at fixed positions, and a reporting feature has no business altering what goes over the wire.

The comment on the save loop says that parameters with neither a block nor a link are skipped. That is still true as far as records go, but it would now tell only half the story, so it should say that they go to leftOut. The comment on the mask condition deserves the same addition, and the overview at the top of the file should mention that both packing methods can report what they did not pack. List is already used in this file, so no import is needed.

Tests should pin down the two mixed examples above, checking both the packed output and the exact contents and order of the list. A further case should give both conversions a parameter with a block and a link, to fix the difference between them. An empty collection should yield an empty list rather than null. Finally, for the same input, the short and long forms should give equal bytes, which guards the promise that existing callers see no difference.

@@ -4,7 +4,9 @@
  * memory, and is copied into a byte array at an offset of record length times records written so
  * far. Parameter types are turned into tags through the shared typeTagList, which is built by
  * reflecting over the ASN1EnumItem attributes of the parameter-name enum. Both packing methods
- * rebuild that list before they look up any tag.
+ * rebuild that list before they look up any tag. Not every preset parameter qualifies for a record;
+ * each packing method has an overload that hands back the parameters it left out, so that a caller
+ * can tell an incomplete request or mask from a complete one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,25 @@
         /* Save all the presets - for one single preset */
         public static PresetStoreRequest saveRequestGuiToBN(Preset preset)
         {
+            // The caller does not ask for the parameters that were left out, so the list is
+            // dropped.
+            List<PresetParameter> leftOut;
+            return saveRequestGuiToBN(preset, out leftOut);
+        }
+
+        /// <summary>
+        /// Builds the same store request and also reports which parameters of the preset it does not
+        /// carry.
+        /// </summary>
+        /// <param name="preset">The preset to store.</param>
+        /// <param name="leftOut">
+        /// Receives, in preset order, the parameters that have neither a Block nor a Link and so get
+        /// no record. A parameter with both is packed as a block record and is not listed. The list
+        /// is empty when every parameter was packed.
+        /// </param>
+        public static PresetStoreRequest saveRequestGuiToBN(Preset preset, out List<PresetParameter> leftOut)
+        {
+            leftOut = new List<PresetParameter>();
 
 
             /* Required value: (PresetStoreRequestSequenceType -> PresetHeader) and (PresetStoreRequestSequenceType -> a) where a = (BinLinkValueMask or BinBlockValueMask or BinIntValueMask ...)*/
@@ -73,7 +94,7 @@
             {
                 pp = preset.PresetParameters[j];
                 // A parameter with a Block is always packed as a block record, even if it also has
-                // a Link; parameters with neither are skipped.
+                // a Link; parameters with neither get no record and are added to leftOut.
                 if (pp.Block != null)
                 {
                     binBlockMask = new bin_int_paramBlockMask();
@@ -123,6 +144,11 @@
                     Marshal.Copy(temp_link, linkValues, len_bin_int_paramLink * bb, len_bin_int_paramLink);
                     bb++;
                 }
+                else
+                {
+                    // Neither mask can address this parameter, so the request goes out without it.
+                    leftOut.Add(pp);
+                }
 
 
             }
@@ -162,6 +188,25 @@
         /// </summary>
         public static byte[] PresetMaskGuiToBN(PresetParameterCollection presetParameters)
         {
+            // The caller does not ask for the parameters that were left out, so the list is
+            // dropped.
+            List<PresetParameter> leftOut;
+            return PresetMaskGuiToBN(presetParameters, out leftOut);
+        }
+
+        /// <summary>
+        /// Builds the same mask and also reports which of the given parameters it does not address.
+        /// </summary>
+        /// <param name="presetParameters">The parameters to build the mask from.</param>
+        /// <param name="leftOut">
+        /// Receives, in collection order, the parameters whose value is not an Int32, that have a
+        /// Link, or that have no Block. Unlike in the save request, a parameter with both a Block
+        /// and a Link is listed here. The list is empty when every parameter was packed.
+        /// </param>
+        public static byte[] PresetMaskGuiToBN(PresetParameterCollection presetParameters, out List<PresetParameter> leftOut)
+        {
+            leftOut = new List<PresetParameter>();
+
             typeTagList = createTypeTagList();
 
             PresetParameter pp;
@@ -178,7 +223,8 @@
             {
                 pp = presetParameters[j];
                 
-                // Only Int32 values that are tied to a Block, not to a link, are packed.
+                // Only Int32 values that are tied to a Block, not to a link, are packed; all other
+                // parameters are added to leftOut.
                 if ((pp.Value is Int32) && (pp.Link == null) && (pp.Block != null))
                 {
                     binParamMask = new bin_int_param();
@@ -212,6 +258,11 @@
                     Marshal.StructureToPtr(binParamMask, temp_int, true);
                     Marshal.Copy(temp_int, intValues, len_bin_int_param * bi, len_bin_int_param);
                     bi++;
+                }
+                else
+                {
+                    // The mask holds no address for this parameter.
+                    leftOut.Add(pp);
                 }
             }
 
